The race tests cover only one race length and one car at a time. The circuit is always loaded for two laps, so nothing checks that the follower really reads the number of laps it is given rather than happening to stop at two. The crash is hard-wired to a single car, so nothing checks that a wreck stays with the car that was hit. The network car is only ever eased back to its first pose. The tests should also cover a one-lap race, two cars each keeping their own wreck count, and a second pose for the network car.

The circuit loader builds a `GameSetup` whose `GameInfo` always carries `numLaps = 2`. The one follower test then drives a car round and expects `Lap`, the `OnNewLap` count and the `OnArriveToMeta` count to land on 2 and 1. With a single race length, a follower that compared against a fixed 2, or that ended on its second crossing for any other reason, would pass just as well as one that reads `numLaps`. The simplest way to pin this down is a second race length. That means the loader has to take the lap count as a parameter. A default of 2 keeps the existing test and its header comment true.

The driving loop in the follower test is the other obstacle. It is some twenty lines that carry the car toward `CurrentWaypoint` a metre at a time, check that `TotalAdvance` never drops by more than 0.01, and then roll the car on five more steps along `CurrentDirection`. A second follower test needs exactly the same loop. Copying it would double the most delicate part of the file. So I am lifting it into a static helper that takes the car's transform and the follower.

The existing test does two extra things inside the loop: it calls `ChangeTrack()` at step 20 and checks the waypoint name at step 21. I give the helper an optional callback that runs with the step index at the very point where those lines run today. That is after the frame and after the advance check, so the existing test keeps the same order of effects. The "never goes back" assertion moves into the helper rather than out of the test, so the one-lap run gets that check too and nothing is loosened.

I pass a `Transform` rather than whatever `Obj` returns. The test only ever touches `car.transform` and `car.GetComponent`, and a `Transform` is certain to be what the loop needs whatever the helper's return type is.

Now the one-lap case. In the two-lap test, `pieces` ends at 16. In the removal test, removing the last piece leaves `Scene[6]` as the current track, so the loaded circuit has eight pieces. Sixteen changes over two laps is therefore one change per piece per lap, ending on the META piece. For `LoadCircuit01(1)` I expect `end` to be true and `Lap` to be 1. I also expect one `OnNewLap`, one `OnArriveToMeta` and 8 piece changes, still finishing on `SceneCreator.PIECES.META`.

I write the 8 as a literal. I am not sure `Scene` exposes `Count` rather than `Length`, and the figure follows directly from the two existing numbers. This run makes no `ChangeTrack()` call. That should not matter to the count, because the two-lap run switched lanes and still counted 8 changes per lap.

To compare the two runs: under the present lines the only observable outcome is `Lap == 2`, `laps == 2`, `ends == 1`, `pieces == 16` for `numLaps = 2`. With the new loader, `numLaps = 1` must give `Lap == 1`, `laps == 1`, `ends == 1`, `pieces == 8`. A follower with a hard-wired 2 would instead run through a second lap and fail on `Lap` and `pieces`. The helper's 400-step limit is generous for one lap, and the `!follower.end` condition stops it early as before.

The damage test has a similar structure problem. `Crash` is a local function that closes over `car`, so it can only hit the one car built in that test. I am making it an instance method that takes the target `AutomaticDriver`. It stays an instance method because it calls the base class's `Car(...)` helper exactly as it does now. Its body is unchanged: a car placed 0.35 up and just ahead of the target's position, moving at -160 along z on the `CAR` layer, two frames, then destroyed. The existing test calls `Crash(car)` twice, where it called `Crash()`, and its assertions stay as they are.

The new damage case builds two race cars in one `EngineHost.Build` call, returned as an array. Building twice might well set up a fresh host each time, so one call is the safe choice. The cars sit at the origin and 20 m along x. The striking car keeps the target's x and moves only in z over two frames, so it cannot reach the second car.

The first check is that after `Crash(first)` the first car's wreck count is 1, the second's is 0, and the second chassis still has `Damage` 0. That is the same value `ResetChasis` leaves, and presumably the fresh value too. Then I destroy the second chassis by hand with `DestroyChasis()`. The existing test shows that a call on an already-wrecked chassis fires nothing. Here it should fire once on an intact one and leave `Damage` at 1. Crashing into that already-wrecked second car must then leave its count at 1, and the first car's count must not move.

This covers the direct path into the wreck event, which so far is only exercised on an already-destroyed chassis. It also covers the separation between cars, which matters as soon as more than one car races.

I considered putting the two cars into the existing damage test instead. But that test's story is "once until reset", and mixing a second car into it would blur which assertion guards what. A separate fact keeps each failure readable.

The network test checks that a net-controlled car pushed to x = 10 eases back to the origin, and that after `ResetToCurrentPos` it holds at x = 10. What it does not check is that the new pose really replaced the old one as the target the car eases toward. Holding still at 10 for 60 frames would also happen if easing had simply stopped. So I push the car again, to (10, 0, 5), and run 120 frames, the same budget the first ease had. The car must then be within 0.1 of (10, 0, 0), not of the origin, and its chassis must still be disabled as the earlier assertion already expects.

The changes are confined to the test file. The loader's default argument keeps the existing call unchanged, and the test names stay. The comments that described the driving loop and the local crash now live on the helpers, worded to match them.

@@ -11,15 +11,15 @@
     SceneCreator creator;
     readonly List<string> loaded = new List<string>();
 
-    // Deliberately not the whole "Editor" scene: GameSetup alone (numLaps 2, editor mode: no race is set up) with the
-    // host's ambient and circuit, so that the circuit and a follower are the only things that move.
-    void LoadCircuit01()
+    // Deliberately not the whole "Editor" scene: GameSetup alone (numLaps as asked, 2 by default; editor mode: no race
+    // is set up) with the host's ambient and circuit, so that the circuit and a follower are the only things that move.
+    void LoadCircuit01(int numLaps = 2)
     {
         RaceScene.Register();
         EngineHost.Build(() =>
         {
             var setup = new GameObject("Singletons").AddComponent<GameSetup>();
-            setup.data = new Data { Settings = new SettingsData(), GameInfo = new GameInfo { players = new List<Player>(), numLaps = 2, EditorMode = true } };
+            setup.data = new Data { Settings = new SettingsData(), GameInfo = new GameInfo { players = new List<Player>(), numLaps = numLaps, EditorMode = true } };
             RaceScene.Ambient(null);
             return creator = RaceScene.Circuit(null);
         });
@@ -68,32 +68,66 @@
         Assert.Same(creator.Scene[0], follower.currentSceneTrack);
         Assert.Equal(0, follower.Lap);
 
-        float advance = follower.TotalAdvance;
-        for (int step = 0; step < 400 && !follower.end; step++)
-        {
-            var target = follower.CurrentWaypoint.position;
-            var move = target - car.transform.position;
-            car.transform.position += move.magnitude > 1f ? move.normalized : move + follower.CurrentDirection * 0.01f;
-            EngineHost.RunFrames(1);
-            Assert.True(follower.TotalAdvance >= advance - 0.01f);
-            advance = follower.TotalAdvance;
+        DriveToTheEnd(car.transform, follower, step =>
+        {
             if (step == 20) follower.ChangeTrack();
             if (step == 21) Assert.Contains("C2_", follower.CurrentWaypoint.name);
-        }
-
-        // The car ends on the finish piece and stays there as it rolls on past the line (the driver's stall check
-        // spares that piece only).
-        for (int step = 0; step < 5; step++)
-        {
-            car.transform.position += follower.CurrentDirection;
-            EngineHost.RunFrames(1);
-        }
+        });
         Assert.True(follower.end);
         Assert.Equal(2, follower.Lap);
         Assert.Equal(2, laps);
         Assert.Equal(1, ends);
         Assert.Equal(16, pieces);
         Assert.Equal(SceneCreator.PIECES.META, follower.currentSceneTrack.Type);
+    }
+
+    // With a single lap asked for, the first time past the line is the end: one lap, one arrival and one piece change
+    // per piece of the eight-piece loop, half the two-lap count.
+    [Fact]
+    public void TrackFollowerEndsAfterTheFirstLapWhenOnlyOneIsAsked()
+    {
+        LoadCircuit01(1);
+        var car = Obj("Car", new Vector3(-1f, 0f, 1f), null, typeof(TrackFollower));
+        var follower = car.GetComponent<TrackFollower>();
+        int laps = 0, ends = 0, pieces = 0;
+        follower.OnNewLap += f => laps++;
+        follower.OnArriveToMeta += f => ends++;
+        follower.OnChangeTrackEvent += f => pieces++;
+        EngineHost.RunFrames(1);
+        Assert.Same(creator.Scene[0], follower.currentSceneTrack);
+
+        DriveToTheEnd(car.transform, follower);
+        Assert.True(follower.end);
+        Assert.Equal(1, follower.Lap);
+        Assert.Equal(1, laps);
+        Assert.Equal(1, ends);
+        Assert.Equal(8, pieces);
+        Assert.Equal(SceneCreator.PIECES.META, follower.currentSceneTrack.Type);
+    }
+
+    // Carries the car toward the follower's waypoints a metre at a time until the follower ends, checking that its
+    // advance never goes back; onStep runs after every step on the way.
+    static void DriveToTheEnd(Transform car, TrackFollower follower, System.Action<int> onStep = null)
+    {
+        float advance = follower.TotalAdvance;
+        for (int step = 0; step < 400 && !follower.end; step++)
+        {
+            var target = follower.CurrentWaypoint.position;
+            var move = target - car.position;
+            car.position += move.magnitude > 1f ? move.normalized : move + follower.CurrentDirection * 0.01f;
+            EngineHost.RunFrames(1);
+            Assert.True(follower.TotalAdvance >= advance - 0.01f);
+            advance = follower.TotalAdvance;
+            onStep?.Invoke(step);
+        }
+
+        // The car ends on the finish piece and stays there as it rolls on past the line (the driver's stall check
+        // spares that piece only).
+        for (int step = 0; step < 5; step++)
+        {
+            car.position += follower.CurrentDirection;
+            EngineHost.RunFrames(1);
+        }
     }
 
     // The host's race car, its computer driver off (as UserControl leaves the player's): the car drives on its own.
@@ -108,6 +142,14 @@
         return car;
     }
 
+    // A car running into the given car's chassis from the front, fast enough to destroy it in one hit.
+    void Crash(AutomaticDriver car)
+    {
+        var other = Car(car.transform.position + new Vector3(0f, 0.35f, 0.3f + 160f * Time.fixedDeltaTime), new Vector3(0f, 0f, -160f), LayerMask.NameToLayer("CAR"));
+        EngineHost.RunFrames(2);
+        Object.Destroy(other.gameObject);
+    }
+
     [Fact]
     public void TheChassisWrecksTheCarOnceUntilItIsReset()
     {
@@ -116,15 +158,8 @@
         var damage = car.damageMgr;
         int wrecks = 0;
         damage.OnDestroyChasis += d => wrecks++;
-        // A car running into the chassis from the front, fast enough to destroy it in one hit.
-        void Crash()
-        {
-            var other = Car(car.transform.position + new Vector3(0f, 0.35f, 0.3f + 160f * Time.fixedDeltaTime), new Vector3(0f, 0f, -160f), LayerMask.NameToLayer("CAR"));
-            EngineHost.RunFrames(2);
-            Object.Destroy(other.gameObject);
-        }
-
-        Crash();
+
+        Crash(car);
         Assert.Equal(1, wrecks);
         damage.DestroyChasis();
         Assert.Equal(1, wrecks);
@@ -133,8 +168,33 @@
 
         damage.ResetChasis();
         Assert.Equal(0f, damage.chasis.Damage);
-        Crash();
+        Crash(car);
         Assert.Equal(2, wrecks);
+    }
+
+    // Two cars far enough apart that a crash into one cannot touch the other: each chassis keeps its own account, and
+    // one wrecked by hand is wrecked once too.
+    [Fact]
+    public void EachChassisCountsItsOwnWreck()
+    {
+        var cars = EngineHost.Build(() => new[] { RaceCar(Vector3.zero, Player.PLAYER_CLASS.IA), RaceCar(new Vector3(20f, 0f, 0f), Player.PLAYER_CLASS.IA) });
+        EngineHost.RunFrames(1);
+        AutomaticDriver first = cars[0], second = cars[1];
+        int firstWrecks = 0, secondWrecks = 0;
+        first.damageMgr.OnDestroyChasis += d => firstWrecks++;
+        second.damageMgr.OnDestroyChasis += d => secondWrecks++;
+
+        Crash(first);
+        Assert.Equal(1, firstWrecks);
+        Assert.Equal(0, secondWrecks);
+        Assert.Equal(0f, second.damageMgr.chasis.Damage);
+
+        second.damageMgr.DestroyChasis();
+        Assert.Equal(1, secondWrecks);
+        Assert.Equal(1f, second.damageMgr.chasis.Damage);
+        Crash(second);
+        Assert.Equal(1, secondWrecks);
+        Assert.Equal(1, firstWrecks);
     }
 
     [Fact]
@@ -159,5 +219,12 @@
         car.GetComponent<NetworkMovement>().ResetToCurrentPos();
         EngineHost.RunFrames(60);
         Assert.Equal(10f, car.transform.position.x, 3);
+
+        // The later pose replaced the first: pushed off it, the car eases back to where it was last set, not to the
+        // origin.
+        car.transform.position = new Vector3(10f, 0f, 5f);
+        EngineHost.RunFrames(120);
+        Assert.True((new Vector3(10f, 0f, 0f) - car.transform.position).magnitude < 0.1f);
+        Assert.False(car.damageMgr.chasis.enabled);
     }
 }
